When a waypoint leaves the view, its bracket and label vanish and only a chevron at the screen edge remains. The chevron gives a direction but not a distance, so a player has to turn and face the mark to learn whether it is five meters behind or fifty.

Marks that show meters in view should keep showing them beside the chevron: the number alone, without the name, kept on the side facing the middle of the screen. A distorted mark must stay as vague there as it is in view. Marks without a distance keep their bare chevron.

Place works out `range` for every mark it draws, but an off-screen mark never gets to tell the player. When `onScreen` goes false, the box and the label are switched off together and the chevron is switched on. The off-screen branch then puts the root at the edge, turns the chevron and returns. The number is already there and only the label that would carry it is off.

Take a mark called LURE, shown with a distance, 23.4 m behind the camera. Today the player sees a chevron and nothing else, and would see the same chevron if the mark were 3 m or 30 m away. With the change the same chevron has "23 m" beside it. When the player turns round, the bracket comes back with its usual name and meters.

I reuse the existing label instead of giving each mark a second text object. A second one would have to be built, tinted and recoloured everywhere the first one is, all for a readout that is never up at the same time as the first. The cost of sharing is that the label now carries two kinds of text, so each crossing between in view and out of view has to force a rewrite. Resetting `Meters` to `int.MinValue` does that, and it is the same signal the garbling code already uses to bring the real number back. Without it, a mark that leaves the view at 23 m and is still at 23 m would keep its full label at the edge, because the rounded meter hasn't changed.

Only the number goes to the edge. The label is centred on the mark's root, so a long name beside a chevron on the left or right side would probably run off the screen. Vertical placement matters too: text under a chevron at the bottom edge would be pushed outward. So I put it above the chevron when the edge point is below the middle of the bounds, and under it otherwise. The label hangs from its top edge, so the upper position has to add the label's own height to the gap.

Distortion is the case that is easy to get wrong. `Garble` exists so that a broken-off mark gives only a coarse, corrupted distance, and an exact figure at the edge would let a player beat that by looking away. The edge readout therefore uses the same 0.05 threshold and goes through `Garble`, which gains an option to leave the name out. At 137 m with `Distort` at 0.7, the step is 50, so in view the text starts as "LURE  ·  ~150 m" before any characters are corrupted, and at the edge it starts as "~150 m". With the default option the in-view string is put together exactly as it is now.

`Garble` also limits itself to one rewrite every 0.125 s. A mark that crosses the edge just after a rewrite would show its old full label there until the interval ran out, so I clear `NextGarble` on the crossing as well. The limit itself stays as it is between crossings.

The label's visibility can no longer follow the box alone. A mark can be refreshed under the same key with a different `distance` value while it is out of view, and the box doesn't change state then. I compare the label's own active state with `onScreen || marker.Distance` on each placement and switch it only when they differ. Callers that ask for no distance, such as the insertion pad mark, keep a bare chevron.

A test should pin down a distance mark behind the camera showing only its rounded meters, and the full label returning at the same rounded distance once the mark is in view. It should also cover a mark without distance staying bare at the edge, a distorted mark never showing the exact figure there, and the number sitting above the chevron in the lower half. Two marks that meet the edge at the same spot will have overlapping numbers, just as their chevrons already overlap, and I leave that alone.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// World waypoints: gold corner brackets over a spot or a thing, its meters and label riding just
-/// under them. One whole-screen canvas for all of them, built once. Up to <see cref="Pool"/> at once.
+/// under them. Out of view, a mark is a chevron at the edge, with its meters beside it if it counts them.
+/// One whole-screen canvas for all of them, built once. Up to <see cref="Pool"/> at once.
 /// </summary>
 internal static class Markers
 {
@@ -343,13 +344,18 @@
         if (marker.Distort > 0f && UnityEngine.Random.value < marker.Distort * 0.35f) { alpha *= 0.35f; }   // Flicker through the fog.
         marker.Group.alpha = alpha;
 
-        // Toggled only on a change; box and label go together, the chevron the other way.
+        // Toggled only on a change; the box goes one way, the chevron the other.
         if (marker.Box.gameObject.activeSelf != onScreen)
         {
             marker.Box.gameObject.SetActive(onScreen);
-            marker.Label.gameObject.SetActive(onScreen);
             marker.Chevron.gameObject.SetActive(!onScreen);
-        }
+            // The label reads differently at the edge, so whatever it shows now is stale.
+            marker.Meters = int.MinValue;
+            marker.NextGarble = 0f;
+        }
+        // Checked apart from the box: a refresh can change Distance while the mark is out of view.
+        bool labelled = onScreen || marker.Distance;
+        if (marker.Label.gameObject.activeSelf != labelled) { marker.Label.gameObject.SetActive(labelled); }
 
         if (!onScreen)
         {
@@ -370,6 +376,7 @@
             // Angle from straight up, clockwise; negated because a positive z turn is
             // counter-clockwise.
             marker.Chevron.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg);
+            if (marker.Distance) { EdgeMeters(marker, edge.y < bounds.center.y, range, now); }
             return;
         }
 
@@ -415,21 +422,40 @@
     }
 
     /// <summary>
+    /// The meters beside an edge chevron. The number alone: a whole label could run off the screen there.
+    /// </summary>
+    static void EdgeMeters(Marker marker, bool low, float range, float now)
+    {
+        // On the side facing the middle: above the chevron in the lower half, under it otherwise.
+        RectTransform rect = marker.Label.rectTransform;
+        float gap = marker.Chevron.sizeDelta.y / 2f + 4f;
+        // The label hangs from its top edge, so above the chevron it needs its own height too.
+        rect.anchoredPosition = new Vector2(0f, low ? gap + rect.sizeDelta.y : -gap);
+        // No sharper at the edge than in view, or looking away would beat the distortion.
+        if (marker.Distort > 0.05f) { Garble(marker, range, now, named: false); return; }
+        int meters = Mathf.RoundToInt(range);
+        if (meters == marker.Meters) { return; }
+        marker.Meters = meters;
+        marker.Label.SetText("{0} m", meters);
+    }
+
+    /// <summary>
     /// Break the readout off without inventing one: corrupt what it was showing, at a rate that rises with <c>Distort</c>.
-    /// The distance comes only rounded, coarser the worse it gets.
+    /// The distance comes only rounded, coarser the worse it gets. Without `named`, it's the distance alone.
     /// </summary>
-    static void Garble(Marker marker, float distance, float now)
+    static void Garble(Marker marker, float distance, float now, bool named = true)
     {
         if (now < marker.NextGarble) { return; }   // Eight times a second is plenty.
         marker.NextGarble = now + 0.125f;
 
-        string text = marker.Text ?? "";
+        string text = named ? marker.Text ?? "" : "";
         if (marker.Distance)
         {
             // 137 m reads ~140 at step 10, ~150 at step 50; Max keeps it at least one step, so 3 m
             // reads ~10.
             int step = marker.Distort > 0.6f ? 50 : 10;      // Instrumentation going: rounds, then coarser.
-            text = text + "  ·  ~" + Mathf.Max(step, Mathf.RoundToInt(distance / step) * step) + " m";
+            string rough = "~" + Mathf.Max(step, Mathf.RoundToInt(distance / step) * step) + " m";
+            text = named ? text + "  ·  " + rough : rough;
         }
         // Text past the 64-character buffer is cut off.
         int count = Mathf.Min(text.Length, marker.Garbled.Length);
